The motor module rule for the configuration engine status builds its result from three stored values: the validation state, the engine status and the engine's message. It announces only the validation state as relevant for detecting changes. If the engine stores a different status or message while the module stays failed, nothing the rule declares has changed, so the user can be left with an outdated result. The rule should declare everything its result depends on. The validation state must still be determined as today, and the results themselves, their texts and the stored names must not change.

RelevantStoragePropertyNames is documented as the storage properties that may contain data necessary to identify changes relevant for this rule. Today it returns a list with one entry, "ValidationState_MoMo". The result for a failed module, however, is put together from two more stored values: "ConfigurationEngineStatus", which is mapped to the result type, and "ConfigurationEngineStatusMessage", which becomes the message text. Neither is declared, so the declaration does not match what the rule reads.

The gap matters because the three values do not have to move together. A module can be failed before and after a recalculation while the engine gives a different reason the second time. Anything that looks only at the declared property sees the same failed state twice and has no ground to ask for a new result. The user then probably keeps reading the earlier message, although the storage already holds the newer one. How the surrounding rule engine consumes the list still has to be checked, but by the property's own description the list is incomplete.

Take a device that is failed with the message "A" and after a recalculation is failed with the message "B". Under the present lines the declared set is just the validation state, whose value is identical both times, so the declared data shows no change. With all three names declared, the message is part of the set and its values differ, so the change can be identified. The same holds when the engine status changes and the message text stays the same.

Simply appending two names would fix the declaration but leave a trap behind. GetValidationState does not name the property it wants; it takes the first element of RelevantStoragePropertyNames and reads it as an int. With one entry that is harmless. With three entries the method would depend on the order of a list whose purpose has nothing to do with order. Should someone later sort it or put the message first, the rule would try to read a text as a validation state. I therefore want that lookup to ask for the validation state by its own name.

That leads to giving each of the three property names a private constant. The validation state name is then needed in the list and in the lookup, and the other two in the list and in the code that builds the result. If these were repeated string literals, a typo in one of them would bring back exactly this kind of silent mismatch. The constants carry the same strings as now, so the stored data is read under unchanged names. With the positional lookup gone, nothing needs the System.Linq import any more, and it can go too.

I considered leaving the list alone and folding the engine status into the validation state check instead. That does not help: GetValidationState returns only a ValidationState, and a module that stays failed would still return the same value whatever the message says. The declared property list is the place meant for this information, so that is where the correction belongs.

The lookup itself keeps its behaviour. For a device without a stored validation state it returns ValidationState.Valid today, and it still does so afterwards. For a stored value it returns that int cast to ValidationState, again as before. The only difference is where the name comes from. I also keep the validation state as the first entry of the list, in case other code takes the first name in the way this method does now, and I keep returning a fresh List on each read.

The building of the result stays as it is as well. The status is still mapped when it is present, and a missing message still leaves resultMessage at the default of the out parameter, as the comment there says. Whether that default is a good choice is a separate question, and mixing it in would alter results this task wants untouched.

One point deserves a check before this goes in. The declared properties no longer share one type: the first is read as an int, the second as a ResultState and the third as a string. If the base class or the engine reads every relevant property as an int, the two new names would need handling there. The summary speaks only of identifying changes, so I expect the names to be used as keys, but I would confirm it. The rule provider creates the rule with a parameterless constructor, and that keeps working since only private constants are added.

A test should pin down that the declared names contain all three properties, with the validation state first. A second one should store Failed together with a status and a message, replace only the message, and expect the newly created result to carry the new text. A third should cover a device with no stored state and expect it to count as valid.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.PlugIn.Types.MotorModule;
@@ -16,6 +15,24 @@
     /// </summary>
     public class ConfigurationEngineStatusRule : ValidationTriggeredRuleBase
     {
+        /// <summary>
+        /// Name of the storage property that contains the validation state of the motor module.
+        /// It decides whether there is anything to report at all.
+        /// </summary>
+        private const string ValidationStatePropertyName = "ValidationState_MoMo";
+
+        /// <summary>
+        /// Name of the storage property that contains the status of the configuration engine.
+        /// It determines the type of the result for a failed motor module.
+        /// </summary>
+        private const string EngineStatusPropertyName = "ConfigurationEngineStatus";
+
+        /// <summary>
+        /// Name of the storage property that contains the message of the configuration engine.
+        /// It is the text of the result for a failed motor module.
+        /// </summary>
+        private const string EngineStatusMessagePropertyName = "ConfigurationEngineStatusMessage";
+
         /// <summary>
         /// Gets the name of this rule. For debugging and logging purpose.
         /// </summary>
@@ -52,7 +69,18 @@
         /// <summary>
         /// Defines the Storage properties that may contain data necessary to identify changes relevant for this rule.
         /// </summary>
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "ValidationState_MoMo" };
+        /// <remarks>
+        /// The result depends on the validation state and also on the status and the message of the
+        /// configuration engine. Status and message can change while the validation state stays failed,
+        /// so the validation state alone is not sufficient to identify an outdated result.
+        /// Every storage property that is read for the result has to be part of this list.
+        /// </remarks>
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
+        {
+            ValidationStatePropertyName,
+            EngineStatusPropertyName,
+            EngineStatusMessagePropertyName
+        };
 
         /// <summary>
         /// Determine the status of the extensible graph element related to this rule.
@@ -65,7 +93,14 @@
             int validationState;
             // A missing "ValidationState_MoMo" entry counts as Valid, so a device with no stored
             // state reports nothing. The stored int is cast to the enum without a range check.
-            return storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out validationState) ? (ValidationState)validationState : ValidationState.Valid;
+            // The entry is read by its own name and not by its position in the relevant properties,
+            // because those also contain values that are not a validation state.
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out validationState))
+            {
+                return (ValidationState)validationState;
+            }
+
+            return ValidationState.Valid;
         }
 
         /// <summary>
@@ -83,7 +118,7 @@
             if (validationState == ValidationState.Failed)
             {
                 ResultState state;
-                if (storage.TryGetValue(businessObjectId, "ConfigurationEngineStatus", out state))
+                if (storage.TryGetValue(businessObjectId, EngineStatusPropertyName, out state))
                 {
                     resultState = CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(state);
                 }
@@ -95,7 +130,7 @@
                 }
                 // If there is no stored message, TryGetValue leaves resultMessage at its default
                 // (null for a string out parameter), not at the empty string set above.
-                storage.TryGetValue(businessObjectId, "ConfigurationEngineStatusMessage", out resultMessage);
+                storage.TryGetValue(businessObjectId, EngineStatusMessagePropertyName, out resultMessage);
             }
             // The title is always empty; only the message and the result type carry information.
             return new(string.Empty, resultMessage, resultState);
